The game servers' ping times are measured only as a side effect of loading the app status, when the caller asks for it. A server list that stays open therefore shows old numbers, and the only way to refresh them is to request the whole status again. A caller also cannot tell whether measurements are still running. Let a screen measure the servers of the current status again on demand, and find out or wait until all are finished. The last known times should stay readable meanwhile, and asking repeatedly must not pile up connects to the same server.

The only place that starts a measurement is the end of LoadStatus: if pingServers is set and Status.servers is there, it loops over the servers and calls the private ping for each. Nothing public reaches ping directly. The update step calls LoadStatus(true, true), so it gets times once at startup. The login scene calls LoadStatus() without arguments, which probably asks for no pings at all, so whatever it shows dates from that earlier moment.

The need comes from two things being tied together that have different lifetimes. The status is a reply from the HTTP server and rarely has to be fetched again, while a connect time goes stale as soon as the player changes network. Getting a new time today means a new status request, which can fail, sets CheckResult and replaces Status, all for a number that has nothing to do with them.

So I move the loop out of LoadStatus into a public PingServers that works on the Status already held, and let LoadStatus call it when pingServers is set. The null check on Status.servers moves along with it, and I add one on Status, because a screen may call this before any status has arrived. In LoadStatus itself that extra check changes nothing, since Status.code and Status.ver are read just before.

The second half is knowing when the numbers are ready. Each ping runs in its own background thread and reports to nobody; a reader can only poll GetPing, and -1 means both unknown and unreachable. Polling until the value differs from -1 would never end for a dead server. I therefore keep a table of running connects, with IsPinging true while it holds anything, and a RefreshPings coroutine that starts the pings and yields until it is empty. A coroutine fits because LoadStatus is already used that way.

I consider a completion callback and decide against it. It would be called from the ping thread, and screen code must not touch Unity objects from there, so every caller would have to hand the result over to the main thread. A flag polled once per frame avoids that. Clearing the old values before a new round is the other tempting shortcut, but then a list already on screen would jump to -1 for every row. The old values stay, and the comment on GetPing now says so.

Once refreshing is public, a player can press a button many times, and each press would start another thread per server. The running table solves this as well: ping returns at once if the same target is already being measured. The key has to be address plus port, not address alone. Two servers may share a machine on different ports, and today both are connected to; keying on the address would silently drop the second. The check and the insertion happen under the table's SyncRoot, so two callers cannot both pass the check.

As an example, take a server whose stored time is 40 and whose network has since become slow. Under the present code GetPing keeps returning 40 until somebody loads the status again with pingServers set. With the change, RefreshPings starts a connect, GetPing still returns 40 while it runs and IsPinging is true, and if the connect then takes 180 ms the coroutine ends with GetPing returning 180. If the connect throws instead, the catch block stores -1 and the coroutine ends just the same.

For the same server at port 9000, calling PingServers twice in quick succession starts one thread, because the second call finds the address with ":9000" in the table. A list that names one address with ports 9000 and 9001 still starts two, as it does now. The result remains stored per address, so the later of those two wins, also as now. I leave that alone because Server asks GetPing by address only.

The entry must leave the table however the thread ends, otherwise IsPinging stays true and a waiting coroutine hangs. Hence the finally block, which runs after the catch has stored its -1, so an empty table means the values are in place. RefreshPings also depends on every connect giving up after a bounded time; that limit belongs to the connect call in the thread body and should be checked. With no status, or with servers that have empty addresses, nothing is registered and the coroutine ends immediately, unless earlier pings are still running.

A test should pin down that PingServers with a null Status does nothing, that the previous value stays readable during a running ping, that a refused connect leaves -1 and IsPinging false, and that a second call during a running ping opens no second connection to the same address and port. It should also confirm that LoadStatus with pingServers set still measures the servers of the new reply.

@@ -31,6 +31,8 @@
 		public static AppCheckResult CheckResult = AppCheckResult.Failed;
 
 		private static Hashtable pings = Hashtable.Synchronized(new Hashtable());
+		// the pings that still run, by address:port
+		private static Hashtable runningPings = Hashtable.Synchronized(new Hashtable());
 
 		public static string StatusUrl(string server)
 		{
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// Asks for the status and fills Status; CheckResult tells how it went (a failed request keeps the last
 		/// Status). tryAllServers: after a failure the next server of config.xml's list is asked, until none is
-		/// left. pingServers: the game servers of the reply are pinged (GetPing).
+		/// left. pingServers: the game servers of the reply are pinged (PingServers, GetPing).
 		/// </summary>
 		public static IEnumerator LoadStatus(bool tryAllServers = false, bool pingServers = false)
 		{
@@ -82,11 +84,7 @@
 			}
 			CheckResult = PlatformManager.IsIOS && Status.NeedBundleUpgrade ? AppCheckResult.MustIOS : AppCheckResult.Success;
 			Debug.Log("app status code : " + Status.code + ", ver : " + Status.ver + ", check : " + CheckResult);
-			if (pingServers && Status.servers != null)
-			{
-				foreach (var server in Status.servers)
-					ping(server.address, server.port);
-			}
+			if (pingServers) PingServers();
 		}
 
 		public static IEnumerator LoadStatus()
@@ -115,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds of the last connect to the address, -1 while unknown or unreachable.
+		/// Milliseconds of the last finished connect to the address, -1 while unknown or unreachable. A ping that
+		/// still runs (IsPinging) leaves the last value in place.
 		/// </summary>
 		public static int GetPing(string address)
 		{
@@ -124,9 +123,47 @@
 			return v != null ? (int)v : -1;
 		}
 
+		/// <summary>
+		/// True while a ping of any game server still runs.
+		/// </summary>
+		public static bool IsPinging
+		{
+			get { return runningPings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Starts to ping the game servers of the Status held, without a new status request; GetPing gives the
+		/// values as they come in.
+		/// </summary>
+		public static void PingServers()
+		{
+			if (Status == null || Status.servers == null) return;
+			foreach (var server in Status.servers)
+				ping(server.address, server.port);
+		}
+
+		/// <summary>
+		/// PingServers as a coroutine: ends when no ping runs any more.
+		/// </summary>
+		public static IEnumerator RefreshPings()
+		{
+			PingServers();
+			while (IsPinging) yield return null;
+		}
+
+		/// <summary>
+		/// Measures a connect in a thread of its own; a ping of the same address and port that still runs is not
+		/// started again.
+		/// </summary>
 		private static void ping(string address, int port)
 		{
 			if (string.IsNullOrEmpty(address)) return;
+			string target = address + ":" + port;
+			lock (runningPings.SyncRoot)
+			{
+				if (runningPings.ContainsKey(target)) return;
+				runningPings[target] = true;
+			}
 			var thread = new Thread(() =>
 			{
 				var watch = Stopwatch.StartNew();
@@ -144,6 +181,10 @@
 				{
 					pings[address] = -1;
 				}
+				finally
+				{
+					runningPings.Remove(target);
+				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
